The WAV reader for FB2-MVP transmission jobs always reads 16 bytes of format fields from a fmt chunk, whatever size the chunk declares. With a shorter fmt chunk it reads into the next chunk header or past the end of the file. The result is either a bogus "unsupported format" message with a nonsense bit depth or a bare end-of-stream error. A file with no fmt chunk at all is reported as "Format 0, 0 Kanal/Kanäle, 0 Bit". The reader should reject both cases with clear messages and never read format fields from outside their own chunk.

`LesePcm16MonoWav` walks the RIFF chunks and checks each chunk's declared size against the stream length before touching it. That check only guarantees that the chunk fits inside the file. It does not guarantee that the chunk holds the fields read from it. In the fmt branch the reader reads two Int16 values, two Int32 values and two more Int16 values, 16 bytes in total, without comparing that to `chunkGroesse`. Afterwards it resets `stream.Position` to the chunk end. That reset keeps the walk aligned, but it does not undo values already read from the wrong place.

Take a fmt chunk declared with 14 bytes and followed directly by a data chunk. The first 14 bytes give format, channels, sample rate, byte rate and block alignment. `bitsProSample` then comes from the next two bytes, the "da" of the following "data" header. Read little-endian, 0x64 and 0x61 give 0x6164, which is 24932. Because a data chunk follows, the loop finishes normally. The final check then throws "WAV-Format nicht unterstützt: Format 1, 1 Kanal/Kanäle, 24932 Bit." That message blames the format, while the real problem is a truncated fmt chunk. If the short fmt chunk is the last chunk in the file, `ReadInt16` runs off the end instead and throws an EndOfStreamException with the runtime's generic text. `PruefeWavRuecklauf` catches it as an IOException and turns it into a red balance that says nothing about the fmt chunk.

A related gap: when no fmt chunk exists at all, the fields keep their zero defaults. The format check then reports "Format 0, 0 Kanal/Kanäle, 0 Bit", which again sounds like an unsupported format rather than a missing one.

The fix is to reject a fmt chunk shorter than 16 bytes before any of its fields are read, using the same `InvalidDataException` the reader already throws for other structural damage. The reader should also record that a fmt chunk was seen. After the loop, a file without one then fails with its own message. I place that check after the existing data-chunk check, so a file missing both chunks still gets the data-chunk message it gets today. The checks for PCM16 mono, sample rate and even data length stay as they are.

I considered reading only as many fields as the chunk size allows and leaving the rest at zero. That would still end in the misleading "unsupported format" message, only with a 0 instead of 24932. A 14-byte WAVEFORMAT has no bits-per-sample field, so it cannot describe 16-bit PCM anyway. Rejecting it outright is honest and keeps the reader simple. Larger fmt chunks, such as an 18-byte one with an extension size, keep working, because the position reset after the branch still skips the extra bytes.

Because the reader keeps the last fmt chunk it finds, the length check applies to every fmt chunk. A later short fmt chunk now fails the file instead of silently overwriting a good one with partly foreign values. That matches the doc comment's promise and is worth stating there.

For callers, well-formed files behave exactly as before. Malformed files still throw `InvalidDataException`, only with a clearer text. The one real type change is a short fmt chunk at the very end of the file: it used to throw EndOfStreamException and now throws `InvalidDataException`. `PruefeWavRuecklauf` catches both, so it still produces a saved red balance, with Kurzfassung "WAV-RX-Rückprüfung fehlgeschlagen: WAV-fmt-Chunk ist zu kurz." The audio recording store also calls this reader directly. It probably handles `InvalidDataException` the same way it handles IOException, but that still has to be checked.

Tests should pin down four cases. First, a hand-built WAV with a 14-byte fmt chunk followed by a data chunk throws "WAV-fmt-Chunk ist zu kurz." rather than the 24932-bit message. Second, the same short chunk at the end of the file gives the same message. Third, a WAV with only a data chunk throws "WAV-Datei enthält keinen fmt-Chunk.". Fourth, `PruefeWavRuecklauf` on a stored job whose WAV is replaced by the short-fmt file returns a red balance and writes the `.rx.json` file. A round trip through `SchreibeWav` must still read back unchanged.

@@ -383,7 +383,10 @@
 
     /// <summary>
     /// Walks the RIFF chunks in order and keeps the last fmt and data chunk it finds. Unknown
-    /// chunks are skipped. The format is checked only after the whole file has been read.
+    /// chunks are skipped. Every fmt chunk must hold at least the 16 bytes of a PCM format block,
+    /// so its fields are never read from the following chunk or past the end of the file. A file
+    /// without any fmt chunk is reported as such. The format is checked only after the whole file
+    /// has been read.
     /// </summary>
     internal static GeleseneWavDaten LesePcm16MonoWav(string wavPfad)
     {
@@ -407,6 +410,7 @@
         int abtastrateHz = 0;
         short bitsProSample = 0;
         byte[]? pcmBytes = null;
+        var fmtGefunden = false;
         // A chunk header needs 8 bytes. Fewer trailing bytes end the loop and are ignored.
         while (stream.Position + 8 <= stream.Length)
         {
@@ -422,6 +426,13 @@
 
             if (chunkName == "fmt ")
             {
+                // The six fields below take 16 bytes. A shorter chunk would make them read into
+                // the next chunk header or past the end of the file.
+                if (chunkGroesse < 16)
+                {
+                    throw new InvalidDataException("WAV-fmt-Chunk ist zu kurz.");
+                }
+
                 audioFormat = reader.ReadInt16();
                 kanaele = reader.ReadInt16();
                 abtastrateHz = reader.ReadInt32();
@@ -430,6 +441,7 @@
                 _ = reader.ReadInt32();
                 _ = reader.ReadInt16();
                 bitsProSample = reader.ReadInt16();
+                fmtGefunden = true;
             }
             else if (chunkName == "data")
             {
@@ -444,6 +456,13 @@
         if (pcmBytes is null)
         {
             throw new InvalidDataException("WAV-Datei enthält keinen data-Chunk.");
+        }
+
+        // Without a fmt chunk all format fields are still zero, which would otherwise be
+        // reported as an unsupported format instead of a missing one.
+        if (!fmtGefunden)
+        {
+            throw new InvalidDataException("WAV-Datei enthält keinen fmt-Chunk.");
         }
 
         var istPcm16Mono = audioFormat == 1 && kanaele == 1 && bitsProSample == 16;
